The option keys are plain strings, and some hold a text that their constant name does not suggest: MSBKEY_DEVELOP is "ESPECIAL", and NO_EJECUTAR_SOLO_POR_PINTAR gains an "ESC_". Code holding a key text, say from a list of options, cannot ask whether it is one we know or which family it belongs to, because the families exist only as an ordering of constants. We want to classify any key text into its family, or as unknown, with the answer kept beside the keys. Two keys sharing one text should not go unnoticed. Existing names and values must stay as they are.

The keys here are independent string constants, and the only thing tying them together is the order in which they are written. One comment speaks of "Three short sub-keys in this group", so the idea of a group is already there, but nothing states where a group starts or what it is called. A person reading the declarations can infer it; code holding a string at run time cannot.

The need is sharper because the constant names are an unreliable guide to the texts. The comment at the top says that MSBKEY_DEVELOP holds "ESPECIAL", and MSBKEY_NO_EJECUTAR_SOLO_POR_PINTAR holds "NO_EJECUTAR_ESC_SOLO_POR_PINTAR". Anyone who derives the text by dropping the MSBKEY_ prefix ends up with "DEVELOP" or "NO_EJECUTAR_SOLO_POR_PINTAR", and neither is the value of the constant it came from. Today the only way to notice is to compare against the constants by hand.

What I want is one question with one answer: given a text, which family of options does it belong to, if any. I give each family a named integer, declared right before its first key, and a function GrupoDeClaveOpcion that maps the text to that integer. Integers fit the class, which already holds plain int constants such as NUM_NIVELES_DIFICULTAD, and they need no new type beside it. Zero is the unknown answer, so an uninitialised group variable never looks like a real family.

For the mapping I choose a switch over the constants rather than a string array per family or a dictionary. The main reason is duplicates. Case labels must be distinct constants, so if someone later gives two keys the same text, the build fails at the second label. With arrays the first match would win silently, and a dictionary would throw only when the class is initialised. Short texts like "NIVEL" and "DEBUG" carry no prefix at all, so a future clash is easy to imagine.

The switch also avoids adding static state. The class is partial, and other parts of it probably exist: callers use DefineConstants.MAX_LONG_TOKEN and DefineConstants.MAX_OXIGENO in the ordinary way. Static fields with initialisers spread over several parts of a class have an order that is awkward to rely on. A function that reads only constants has no such concern, and there is no array that a caller could modify by accident.

I also consider testing the shape of the text, for example treating everything that contains "RED" as a network option. That fails on the keys themselves: "DEBUG", "VOLCADO" and "DEVERDAD" are sub-keys next to MSBKEY_INFORED and say nothing about it in their text. An explicit list is longer, but it is the only honest source of the answer, and it names the constants rather than repeating their literals, so the texts still live in one place.

Some concrete inputs make the difference clear. For "NO_EJECUTAR_ESC_SOLO_POR_PINTAR" the present code offers a constant to compare with and no family; the new function returns GRUPO_OPCION_EJECUCION, which is 3. For "NO_EJECUTAR_SOLO_POR_PINTAR", the text that the constant name suggests, there is nothing today that says it is wrong; the function returns GRUPO_OPCION_DESCONOCIDO, which is 0. Likewise "ESPECIAL" gives 3 and "DEVELOP" gives 0, while "DEBUG" gives GRUPO_OPCION_INFORED, 4.

The boundaries between families need a decision. MSBKEY_DEVELOP sits immediately before MSBKEY_INFORED, and I keep it with the execution keys, since the comment on the sub-keys points at the INFORED run as its own group. I say so in the comment on that family, because its text gives no hint. The keys from MSBKEY_COMPROBAR_VERSION_DATOS onwards share no obvious subject, so they go into a family for the rest rather than into several tiny ones. These are judgements on organisation, and nothing existing depends on them.

Edge cases follow from how a string switch behaves. A null text matches no label and falls to the default, so it is unknown rather than an exception, and an empty text is unknown too. The comparison is exact, so "especial" in lower case is unknown. Whether the code that reads options ignores case still has to be checked; if it does, a caller should bring the text to upper case first. I prefer the strict form here because the constants define one spelling, and the comment on the function states it. LIT_SIN_NOMBRE, "---", is a placeholder and not a key, so it is unknown as well.

There is one limit worth stating. The function answers where a text belongs, not whether it stands in the right position. "NIVEL" is classified with the graphics keys even if it turns up somewhere odd, because the function receives only the text. How sub-keys are nested when options are read is probably settled by the reading code, and I do not want to guess at it from a set of constants.

Compatibility is simple. Every existing constant keeps its name, type and value, so the stored option texts do not move, and uses such as DefineConstants.MAX_OXIGENO are untouched. What the class gains is six integer constants and one function. The only possible friction is a name collision with another part of the class, which the compiler would report; the GRUPO_OPCION_ prefix makes that unlikely. The comment on the "ESC_" value gains a remark on its consequence for classification, since that is the place where someone would trip.

A test should pin at least one key per family, and above all the ones whose text departs from their name: "ESPECIAL" and "NO_EJECUTAR_ESC_SOLO_POR_PINTAR" give 3, "DEBUG" gives 4, "NIVEL" gives 2. It should also pin that "DEVELOP", "---", an empty text and null give 0. A broader check can walk the constants whose names begin with MSBKEY_ by reflection and require a non-zero family for each, because a switch catches a duplicate at build time but not a new key that someone forgets to list. If other parts of the class declare such keys as well, that check needs to be narrowed.

@@ -1,5 +1,13 @@
 internal static partial class DefineConstants
 {
+	/// <summary>
+	/// The GRUPO_OPCION_ values are the results of GrupoDeClaveOpcion; each one stands before the
+	/// first key of its group. This one means that a text is none of the keys.
+	/// </summary>
+	public const int GRUPO_OPCION_DESCONOCIDO = 0;
+
+	public const int GRUPO_OPCION_PARTIDAS_RED = 1;
+
 	/// <summary>
 	/// Option keys are plain strings; several values differ from their constant names, such as
 	/// MSBKEY_DEVELOP holding "ESPECIAL" and MSBKEY_INFODEBUGRED_LISTA_BICHOS holding
@@ -23,6 +31,8 @@
 
 	public const string LIT_SIN_NOMBRE = "---";
 
+	public const int GRUPO_OPCION_GRAFICOS = 2;
+
 	public const string MSBKEY_CARAS3D = "CARAS3D";
 
 	public const string MSBKEY_EFECTOS_ATMOSFERICOS = "EFECTOS_ATMOSFERICOS";
@@ -38,18 +48,26 @@
 	/// </summary>
 	public const string MSBKEY_NIVEL_QUATENO = "NIVEL";
 
+	/// <summary>
+	/// Runs up to and including MSBKEY_DEVELOP, whose text "ESPECIAL" gives no hint of the group.
+	/// </summary>
+	public const int GRUPO_OPCION_EJECUCION = 3;
+
 	public const string MSBKEY_INICIAR_EN_FULL_SCREEN = "INICIAR_EN_FULL_SCREEN";
 
 	public const string MSBKEY_EJECUCION_LIMITADA_POR_ESC = "EJECUCION_LIMITADA_POR_ESC";
 
 	/// <summary>
-	/// The value adds "ESC_", which the constant name lacks.
+	/// The value adds "ESC_", which the constant name lacks; GrupoDeClaveOpcion does not know the
+	/// text without it.
 	/// </summary>
 	public const string MSBKEY_NO_EJECUTAR_SOLO_POR_PINTAR = "NO_EJECUTAR_ESC_SOLO_POR_PINTAR";
 
 	public const string MSBKEY_QUITA_PINTADO_BICHOS_ADAPTATIVO = "QUITA_PINTADO_BICHOS_ADAPTATIVO";
 
 	public const string MSBKEY_DEVELOP = "ESPECIAL";
+
+	public const int GRUPO_OPCION_INFORED = 4;
 
 	public const string MSBKEY_INFORED = "INFORED";
 
@@ -85,6 +103,11 @@
 
 	public const string MSBKEY_INFORED_USAR_COMPROBACION_CRC = "USAR_COMPROBACION_CRC";
 
+	/// <summary>
+	/// Keys that fit none of the groups above.
+	/// </summary>
+	public const int GRUPO_OPCION_VARIAS = 5;
+
 	public const string MSBKEY_COMPROBAR_VERSION_DATOS = "COMPROBAR_VERSION_DATOS";
 
 	public const string MSBKEY_MENSAJE_MOMENTANEO = "MENSAJE_MOMENTANEO";
@@ -110,4 +133,56 @@
 	public const int NUM_NIVELES_DIFICULTAD = 3;
 
 	public const int MAX_LEN_FICHERO_ANI = 100;
+
+	/// <summary>
+	/// Returns the GRUPO_OPCION_ value for the text of an option key, not for its constant name.
+	/// The comparison is exact, case included; null and any other text give
+	/// GRUPO_OPCION_DESCONOCIDO. Two keys with the same text do not compile here.
+	/// </summary>
+	public static int GrupoDeClaveOpcion(string clave)
+	{
+		switch (clave)
+		{
+			case MSBKEY_PARTIDAS_RED:
+			case MSBKEY_MISION_QUICKSAVE_RED:
+			case MSBKEY_ID_QUICKSAVE_RED:
+				return GRUPO_OPCION_PARTIDAS_RED;
+			case MSBKEY_CARAS3D:
+			case MSBKEY_EFECTOS_ATMOSFERICOS:
+			case MSBKEY_ZOOM_GUAI:
+			case MSBKEY_FRAMEADO_ADAPTATIVO:
+			case MSBKEY_QUATENO:
+			case MSBKEY_NIVEL_QUATENO:
+				return GRUPO_OPCION_GRAFICOS;
+			case MSBKEY_INICIAR_EN_FULL_SCREEN:
+			case MSBKEY_EJECUCION_LIMITADA_POR_ESC:
+			case MSBKEY_NO_EJECUTAR_SOLO_POR_PINTAR:
+			case MSBKEY_QUITA_PINTADO_BICHOS_ADAPTATIVO:
+			case MSBKEY_DEVELOP:
+				return GRUPO_OPCION_EJECUCION;
+			case MSBKEY_INFORED:
+			case MSBKEY_INFORED_DEBUG:
+			case MSBKEY_INFODEBUGRED_VOLCADO:
+			case MSBKEY_INFORED_DEVERDAD:
+			case MSBKEY_INFODEBUGRED_BICHOS_DESPIERTOS:
+			case MSBKEY_INFODEBUGRED_ALIADOS_CONTROLADOS:
+			case MSBKEY_INFODEBUGRED_LIMITAR_ITEM_DEBUG:
+			case MSBKEY_INFODEBUGRED_RESUMEN_BICHOS:
+			case MSBKEY_INFODEBUGRED_ITEM:
+			case MSBKEY_INFODEBUGRED_LISTA_BICHOS:
+			case MSBKEY_INFODEBUGRED_COMPROBAR_CRC:
+			case MSBKEY_INFODEBUGRED_TODO_EN_CARGA_PARTIDA:
+			case MSBKEY_PROBANDO_RED_EN_UN_SOLO_ORDENATA:
+			case MSBKEY_INFORED_USAR_COMPROBACION_CRC:
+				return GRUPO_OPCION_INFORED;
+			case MSBKEY_COMPROBAR_VERSION_DATOS:
+			case MSBKEY_MENSAJE_MOMENTANEO:
+			case MSBKEY_TICKS_MEDIAEST_GMT:
+			case MSBKEY_EXPAND_GMT:
+			case MSBKEY_EXPAND_GMT_INI:
+				return GRUPO_OPCION_VARIAS;
+			default:
+				return GRUPO_OPCION_DESCONOCIDO;
+		}
+	}
 }
